The sales orders by employee prompt loses choices people have already made. Ticking combine prices, moving the linked-to drop-down off Items and then back again leaves the box empty, so the report can run without an option the user asked for. The same happens to the linked-to choice before the form loads: a value given then may read back as Items, and one set through ShowItemsDesignsLinked can be overridden by an older one. Choices should survive both cases. Combine prices must still be unticked and disabled whenever designs are not linked to items.

The prompt has a drop-down that says what designs are linked to, and a combine prices check box that only makes sense when the answer is Items. UpdateControlsEditableLinkedAndGrouped enforces this: when ShowItemsDesignsLinked is false it unticks cbxCombineItemDecPrices if it is ticked, then disables it. When the property is true it only enables the box. Nothing records that the form, and not the user, took the tick away.

Take a user who ticks combine prices with Items selected, looks at None, and returns to Items. Under the present lines Checked goes from true to false at the first refresh on None, and the refresh on Items sets Enabled to true and leaves Checked at false. The user gets a live but empty box, and can easily miss it because they had already answered that question. The report is then probably produced without combined prices.

Unticking is right in itself. Its comment says it is there so that no stale choice stays set, and whatever reads the box for the report probably looks at Checked alone. So I do not want to leave the box ticked while it is disabled. That is what UpdateControlsEditableLinkedOrGrouped amounts to, since it only switches Enabled, and switching to it would let a combine request through for a report whose designs are not linked to items.

What I want is a memory beside the box. A boolean, combineItemDecPricesHeld, says that the form cleared a tick the user had made. Going off Items sets it only if the box was ticked at that moment, and coming back to Items spends it by ticking the box again. With the same example, None gives Checked false and held true, and Items gives Checked true and held false. While None is selected the box looks exactly as it does today.

The memory has to be consumed when it is used. If it stayed true after the restore, a user who then unticks combine prices on purpose would see the tick return at the next refresh, which is worse than the present fault. Clearing it on restore means the box is the only authority while Items is selected. If the user unticks it there and goes to None and back, nothing is held and the box stays empty.

Order matters in both directions. Assigning Checked may raise an event that leads to another refresh before the assignment returns; I have not confirmed that the base form does this, but it is cheap to be safe. So I set the flag before unticking and clear it before ticking. A nested pass while holding finds the box already clear and does nothing, and a nested pass while restoring finds nothing held.

Repeated refreshes on None must be harmless too, as the base form probably refreshes often. The second pass finds Checked false, so it does not touch the flag. It is important that holding never writes false into the flag. Copying Checked into it on every pass would look simpler, but it would erase the memory on the second refresh.

The two update methods also duplicate the Enabled rules, including the line that disables cbxHideTotals while cbxHidePrices is ticked. I prefer to have UpdateControlsEditableLinkedOrGrouped own those Enabled rules and have the other method settle the tick first and then call it. The order of the present code is kept that way: the tick is cleared before the box is disabled. Hide Totals keeps its rule, and its tick is left alone, because the form never clears it and so nothing is lost there.

The second loss concerns the linked-to choice before load. The field showDesignsLinkedTo keeps what was passed to the ShowDesignsLinkedTo setter so that InitControls can apply it, precisely because the list is filled only during OnLoad. The getter does not consult that field. It goes straight to cmeShowDesignsLinked.Value, and its comment says that no selection, or a value that does not cast, means Items. If a caller sets None before load and the empty drop-down reports null, the getter answers Items although the form knows better.

That also touches the check box. ShowItemsDesignsLinked compares ShowDesignsLinkedTo with Items, so a refresh before load can treat the form as linked to items when None has been requested. Once a tick can be held and restored, I want that answer to be dependable from the start, which is why I treat the two losses as one piece of work.

The ShowItemsDesignsLinked setter has its own gap, and its comment admits it: it does not update the remembered field. Suppose a caller sets ShowDesignsLinkedTo to None and then ShowItemsDesignsLinked to true, both before load. The field still says None, so if the drop-down has not kept the value, InitControls applies None and the later request is lost. Routing this setter through ShowDesignsLinkedTo records Items, and Items is what gets applied. The mapping stays as it is: true means Items and false means None.

For the getter I considered falling back to the remembered value whenever the drop-down is null. That would change what an emptied drop-down means after load: today it counts as Items, and it would start to report an old programmatic value. So the remembered value should answer only until the list is filled. A second flag, designsLinkedListFilled, marks that point, and InitControls sets it as its last step. From then on the drop-down alone decides, so a pick by the user always beats what a caller set earlier.

While InitControls assigns the initial value the flag is still false, and that is harmless. With a remembered value the getter returns the very value being assigned. Without one, the HasValue check fails and the getter reads the drop-down as it does today. A form that nobody configured therefore still opens on Items.

A test should pin down the tick first: ticked on Items, then None, then several refreshes, then Items gives a ticked and enabled box, and on None the box is clear and disabled. It should also cover the deliberate untick after a restore, which must stay unticked. For the time before load, setting None should read back as None, and None followed by ShowItemsDesignsLinked set to true should read Items both before and after load. Last, an emptied drop-down after load should still report Items even when None was set earlier.

@@ -2,8 +2,10 @@
  * Lets the user pick report options for sales orders by employee: a drop-down filled with every
  * ShowDesignsLinkedToInByEmpEnum value, plus check boxes whose enabled state follows that choice
  * and the Hide Prices box. InitControls fills the drop-down during OnLoad, before the base load
- * runs. A value given to ShowDesignsLinkedTo before load is remembered and applied once the list
- * exists. OnUpdateControlsEnabled adds this form's enabling rules after the base refresh.
+ * runs. A value given to ShowDesignsLinkedTo or ShowItemsDesignsLinked before load is remembered,
+ * reported back by the getters and applied once the list exists. OnUpdateControlsEnabled adds this
+ * form's enabling rules after the base refresh. A combine prices tick that those rules take away is
+ * held and given back when designs are linked to items again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,21 @@
     {
         private int? _jobID;
         /// <summary>
-        /// Value passed to the ShowDesignsLinkedTo setter, kept so InitControls can restore it;
-        /// null means fall back to Items.
+        /// Last value set through ShowDesignsLinkedTo or ShowItemsDesignsLinked, kept so
+        /// InitControls can restore it and the getter can report it before load; null means fall
+        /// back to Items.
         /// </summary>
         private ShowDesignsLinkedToInByEmpEnum? showDesignsLinkedTo;
+        /// <summary>
+        /// True once InitControls has filled the drop-down; from then on its selection alone
+        /// decides what ShowDesignsLinkedTo returns.
+        /// </summary>
+        private bool designsLinkedListFilled;
+        /// <summary>
+        /// True while the form itself has cleared a combine prices tick made by the user, so that
+        /// the tick can be given back.
+        /// </summary>
+        private bool combineItemDecPricesHeld;
         public FrmSalesOrderByEmployeeRptPrompt(int jobID)
         {
             InitializeComponent();
@@ -41,41 +54,60 @@
             UpdateControlsEditableLinkedAndGrouped();
         }
 
+        /// <summary>
+        /// Sets only the enabled states: combine prices follows the linked-to choice, and Hide
+        /// Totals is disabled whenever Hide Prices is ticked. No tick is changed here.
+        /// </summary>
         private void UpdateControlsEditableLinkedOrGrouped()
         {
+            cbxCombineItemDecPrices.Enabled = this.ShowItemsDesignsLinked;
+            cbxHideTotals.Enabled = !(cbxHidePrices.Checked);
+        }
+
+        /// <summary>
+        /// Combine prices is usable only while designs are linked to items; otherwise it is also
+        /// unticked so no stale choice stays set. The tick is held meanwhile and comes back with
+        /// the Items choice. The enabled states are set afterwards.
+        /// </summary>
+        private void UpdateControlsEditableLinkedAndGrouped()
+        {
             if (this.ShowItemsDesignsLinked)
             {
-                cbxCombineItemDecPrices.Enabled = true;
+                RestoreCombineItemDecPrices();
             }
             else
             {
-                cbxCombineItemDecPrices.Enabled = false;
-            }
-
-            cbxHideTotals.Enabled = !(cbxHidePrices.Checked);
-        }
-
-        /// <summary>
-        /// Combine prices is usable only while designs are linked to items; otherwise it is also
-        /// unticked so no stale choice stays set. Hide Totals is disabled whenever Hide Prices is
-        /// ticked.
-        /// </summary>
-        private void UpdateControlsEditableLinkedAndGrouped()
-        {
-            if (this.ShowItemsDesignsLinked)
-            {
-                cbxCombineItemDecPrices.Enabled = true;
-            }
-            else
-            {
-                if (cbxCombineItemDecPrices.Checked)
-                {
-                    cbxCombineItemDecPrices.Checked = false;
-                }
-                cbxCombineItemDecPrices.Enabled = false;
-            }
-
-            cbxHideTotals.Enabled = !(cbxHidePrices.Checked);
+                HoldCombineItemDecPrices();
+            }
+
+            UpdateControlsEditableLinkedOrGrouped();
+        }
+
+        /// <summary>
+        /// Unticks combine prices and remembers that it was ticked. Does nothing when the box is
+        /// already clear, so repeated refreshes do not lose a held tick.
+        /// </summary>
+        private void HoldCombineItemDecPrices()
+        {
+            if (cbxCombineItemDecPrices.Checked)
+            {
+                // Set first, because unticking may start another refresh.
+                combineItemDecPricesHeld = true;
+                cbxCombineItemDecPrices.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a held tick back once; after that the box belongs to the user again.
+        /// </summary>
+        private void RestoreCombineItemDecPrices()
+        {
+            if (combineItemDecPricesHeld)
+            {
+                // Cleared first, because ticking may start another refresh.
+                combineItemDecPricesHeld = false;
+                cbxCombineItemDecPrices.Checked = true;
+            }
         }
 
         private void FrmJobByItemRptPrompt_Load(object sender, EventArgs e)
@@ -103,12 +135,21 @@
                     cmeShowDesignsLinked.Value = ShowDesignsLinkedToInByEmpEnum.Items;
                 }
             }
+            // Last step: from here on the drop-down answers for itself.
+            designsLinkedListFilled = true;
         }
 
         public ShowDesignsLinkedToInByEmpEnum ShowDesignsLinkedTo
         {
             get
             {
+                // Until the list is filled the drop-down may not report a value it was given, so
+                // the remembered one answers instead.
+                if (!designsLinkedListFilled && showDesignsLinkedTo.HasValue)
+                {
+                    return showDesignsLinkedTo.Value;
+                }
+
                 // A selected value that cannot be cast to the enum falls back to Items, the same
                 // as no selection.
                 try
@@ -141,19 +182,20 @@
             get
             {
                 // Only Items gives true; for example None gives false, which disables combine
-                // prices.
+                // prices and holds its tick.
                 return (this.ShowDesignsLinkedTo == ShowDesignsLinkedToInByEmpEnum.Items);
             }
             set
             {
-                // Unlike ShowDesignsLinkedTo, this setter does not update the remembered field.
+                // Goes through ShowDesignsLinkedTo so the remembered field always has the latest
+                // request, whichever property it came from.
                 if (value == true)
                 {
-                    cmeShowDesignsLinked.Value = ShowDesignsLinkedToInByEmpEnum.Items;
+                    this.ShowDesignsLinkedTo = ShowDesignsLinkedToInByEmpEnum.Items;
                 }
                 else
                 {
-                    cmeShowDesignsLinked.Value = ShowDesignsLinkedToInByEmpEnum.None;
+                    this.ShowDesignsLinkedTo = ShowDesignsLinkedToInByEmpEnum.None;
                 }
             }
         }
